While the garage interior is open, its per-frame update does work whose result is thrown away. It fetches the character's glow on every idle countdown frame that has no use for it. It also computes and applies an eased camera pose on the frame that then snaps to the target. These frames should do only the work they need, with glow timing, camera motion and end-of-move behaviour unchanged.

The glow countdown reads `m_ActorLogicGlowRef.SelectionPartGlow` straight after taking `Time.deltaTime` off the remaining time, before it knows whether anything will be done with it. There are only two uses: switching the glow off when the animator is outside "Idle", and starting one once the countdown has run out. A character resting in "Idle" with time left needs neither, and that is the usual state of this screen between interactions. The property is probably a component lookup behind the scenes; that still has to be checked, but even a cheap read is pointless on those frames.

I settle the idle question first and leave early when the character is idle and time remains. Take 12 seconds remaining and a 0.02 second frame in "Idle". At present the glow is fetched, the state check passes and nothing uses the glow. Afterwards the remaining time becomes 11.98, the state check runs and the method returns without touching the glow. In a gesture state, the countdown still goes back to `m_TimeBeforeGlowConfigValue` and `m_GlowingActive` is still set to false. A missing animator has to count as idle, because today a null animator skips the reset and lets the countdown go on.

The early exit must require both conditions. If I returned on every frame outside "Idle", a configured delay of zero would behave differently, since such a frame can currently fall through to the start check right after the reset. If I returned on remaining time alone, the countdown would keep running through a gesture. Keeping the glow reference in a field would also avoid the repeated read, but it would then need refreshing whenever the actor changes, which is more state than this deserves.

The camera tween has the same flaw at its end. With a duration of 1.5, a timer of 0.01 and a 0.02 second frame, the timer drops to -0.01. The present code evaluates the ease for 1.51 seconds elapsed, interpolates rotation and position, writes both to the transform, and then overwrites them with the wanted pose. Testing for the end first means that frame writes the pose once and calls `OnCamMovementEnd`. With 1.00 left, the same frame still eases at 0.52 seconds elapsed, exactly as before. The bounds stay as they are: entry at zero or more, finish at zero or less. A zero duration now goes directly to the snap without asking the easing function about an empty interval.

Tests should pin the exact final camera pose and a single `OnCamMovementEnd` when the timer passes below zero; I know that an existing test compares the camera position exactly, so the snap has to stay exact. For the glow, they should cover an idle frame with time left, the frame on which time runs out, a gesture that clears a running glow and restarts the wait, and an actor without an animator. Nothing changes for callers.

@@ -395,18 +395,25 @@
         {
             m_TimeBeforeGlowRemaining -= Time.deltaTime;
 
+            // Without an animator the countdown simply goes on, as it does in Idle.
+            Animator animator = m_ActorLogicGlowRef.m_ActorBundleLoader.CurrentAnimator;
+            bool isIdle = animator == null || animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+
+            // Most frames end here: the character is idle and the countdown is still running, so
+            // there is no glow to stop or start.
+            if (isIdle && m_TimeBeforeGlowRemaining > 0)
+            {
+                return;
+            }
+
             SelectionPartGlow selectionPartGlow = m_ActorLogicGlowRef.SelectionPartGlow;
-            Animator animator = m_ActorLogicGlowRef.m_ActorBundleLoader.CurrentAnimator;
-
-            if (animator != null)
+
+            if (!isIdle)
             {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                m_TimeBeforeGlowRemaining = m_TimeBeforeGlowConfigValue;
+                if (selectionPartGlow != null)
                 {
-                    m_TimeBeforeGlowRemaining = m_TimeBeforeGlowConfigValue;
-                    if (selectionPartGlow != null)
-                    {
-                        selectionPartGlow.m_GlowingActive = false;
-                    }
+                    selectionPartGlow.m_GlowingActive = false;
                 }
             }
 
@@ -889,14 +896,17 @@
     private void UpdateCamera() {
         if (m_CamTransitionTimer >= 0) {
             m_CamTransitionTimer -= Time.deltaTime;
-            float value = Interpolate.Ease(Interpolate.EaseType.EaseInOutSine)(0, 1, m_CamTransitionDuration - m_CamTransitionTimer, m_CamTransitionDuration);
-            m_MainCamera.transform.rotation = Quaternion.Lerp(m_StartCamOri, m_WantedCamOri, value);
-            m_MainCamera.transform.position = Vector3.Lerp(m_StartCamPos, m_WantedCamPos, value);
-
+
+            // The last frame goes straight to the target, so no eased pose is computed for it.
             if (m_CamTransitionTimer <= 0) {
                 m_MainCamera.transform.rotation = m_WantedCamOri;
                 m_MainCamera.transform.position = m_WantedCamPos;
                 OnCamMovementEnd();
+            }
+            else {
+                float value = Interpolate.Ease(Interpolate.EaseType.EaseInOutSine)(0, 1, m_CamTransitionDuration - m_CamTransitionTimer, m_CamTransitionDuration);
+                m_MainCamera.transform.rotation = Quaternion.Lerp(m_StartCamOri, m_WantedCamOri, value);
+                m_MainCamera.transform.position = Vector3.Lerp(m_StartCamPos, m_WantedCamPos, value);
             }
         }
     }
